The ItemTip tests leave a few gaps. The rank-order check only ever uses two plus definitions, so it cannot tell a real sort from one swap. Nothing checks that a second call, made after the list has been reordered, still gives the same text. The mount test never confirms that the item's additions stay out of the definition. No case shows a mount with no additions. I want these cases pinned down, so that a change to how tips order plus definitions or show additions fails a test instead of slipping through.

The first test builds a weapon definition with two plus definitions. It adds the rank-2 one before the rank-1 one, calls ItemTip once, and among its checks are two about order: the "(未鉴定)" label comes before the "(等级 40)" label in the text, and def.mPlusA ends up as { first, later }. The mount test gives a definition base MC 2 to 5 and SC 4 to 8. The item adds 1, 3, 2 and 6, and the test checks the two range strings.

The ordering check is weak because two elements have only two orders. If the list were reversed instead of sorted, or if the later entry were just swapped with the first, both assertions would still pass. With three definitions added as ranks 3, 1 and 2, a reversal gives 2, 1, 3, and one swap of the first two gives 1, 3, 2. Only a real sort by rank gives 1, 2, 3. So a new test with three definitions in that order is the cheapest way to make the sort requirement mean something.

For the three-definition case I keep the labels the existing test already relies on. Rank 1 is PLUS_NEED_JIANDING, which shows as "(未鉴定)". Ranks 2 and 3 are PLUS_NEED_LEVEL with mNeedParam1 40 and 50, which should show as "(等级 40)" and "(等级 50)". I take the level label format from the "(等级 40)" string the first test already asserts. Each definition also gets a small AC or DC pair. The only plus definitions known to produce those labels in the existing test carry stats, and I don't want the new case to depend on whether an empty plus definition prints at all.

Under the current assertions, a mishandled list would still pass. Say ItemTip reversed the list [third, first, second] to get [second, first, third]. The existing two-element check has no equivalent for this case. The new assertion compares the whole list to { first, second, third }, and it also compares the three label positions in the text. The reversed list fails on both counts: "(等级 40)" would come before "(未鉴定)". With a proper sort, the index of "(未鉴定)" is the smallest, then "(等级 40)", then "(等级 50)". The list matches as well.

The first test also says, in its own comment, that ItemTip is expected to leave def.mPlusA sorted, and not only to print it sorted. That means the call changes the definition it is given. The obvious risk is a second call on the same definition, which now starts from an already-sorted list. That is the normal case in the client, because definitions live in mItemDesp2 and are reused for every tip. I add one assertion to the first test: calling ItemTip again with the same arguments returns exactly the same string as the first call. If the sort were, say, a toggle, or if something else in the tip changed between calls, this catches it. I put it in the existing test because the setup there is exactly the mutated-definition situation.

The mount test has the opposite concern. Its comment says the base numbers come from the definition and the "(+n)" parts come from the item. An implementation could build the text by adding the item's values into def.mMC and the other fields, which would corrupt the shared definition for every later tip. I add four assertions after the call. def.mMC, def.mMCMax, def.mSC and def.mSCMax must still be 2, 5, 4 and 8. Assert.Equal with an int literal works for any numeric field type that int converts to implicitly, because inference then picks the field's type.

The missing mount case is one with no additions at all. The first test's comment states the rule for DC: with no additions, the range shows as two bare base values and no "(+n)" part. I apply the same expectation to a mount. A definition with MC 2 to 5 and SC 4 to 8, plus an item that sets no mAdd fields, should give "[i_value_base]2[-]-[i_value_base]5[-]" and "[i_value_base]4[-]-[i_value_base]8[-]". If the mount path always printed "(+0)", the second test's expectation of additions would not catch it. The new test would.

For the new tests I use fresh type ids, 30002 and 600002, so each test's registration in mItemDesp2 is clearly its own. The mount id stays in the same 600000 range as the existing mount, because the mount handling probably depends on the type id range. The mount test itself sets only mTypeID, mName, mDesp and the MC and SC pairs, so the id is the most likely thing that makes the item a mount. The weapon-style test keeps the main character at level 30 and job 100, as the first test does, so that nothing about requirement colouring differs between the two.

I considered a shared builder for the definitions, but the existing tests spell out every field inline, and each new case needs slightly different fields. A helper would hide what each test is really about. So I keep the inline style. I also considered testing DC additions on equipment. The item fields I can rely on are the MC and SC ones the mount test already uses, so I stay with those rather than assume other names.

The header comment lists what each test covers, so it has to describe the new cases as well. It should mention the repeat call in the first test, the three-rank ordering test, the check that the definition stays untouched, and the bare-value mount case. Otherwise the comment would quietly become incomplete.

No existing assertion is loosened or removed. The two original tests keep every check they have, and each gains only stricter ones. The new tests follow the same arrange, call, assert shape, with the same ItemTip arguments: null, null, false, true, true, 0. They therefore exercise the same path the existing tests do.

@@ -1,9 +1,10 @@
 /*
  * Registers an item definition in the client's mItemDesp2 under its type id, builds an InterItem
  * of that type, calls ItemTip and checks fragments of the markup text it returns. The first test
- * covers the name colour, the weight and level lines, a base-only damage range and the order of
- * the plus definitions. The second test covers a mount's MC and SC ranges with the item's own
- * additions.
+ * covers the name colour, the weight and level lines, a base-only damage range, the order of
+ * the plus definitions and that a second call gives the same text. The second test puts three
+ * plus definitions out of rank order. The mount tests cover MC and SC ranges with and without
+ * the item's own additions, and that the additions are not written into the definition.
  */
 using InterMsg;
 using Xunit;
@@ -64,6 +65,58 @@
 		// The test expects ItemTip to leave def.mPlusA itself sorted by rank, not just to print it
 		// sorted.
 		Assert.Equal(new object[] { first, later }, def.mPlusA.ToArray());
+		// A second call starts from the already sorted list and has to give the same text.
+		Assert.Equal(tip, client.ItemTip(item, def, null, null, false, true, true, 0));
+	}
+
+	// three plus definitions given as ranks 3, 1, 2 come out as 1, 2, 3, which a reversal or a
+	// single swap would not give
+	[Fact]
+	public void PlusDefinitionsFollowRankWhenThreeAreOutOfOrder()
+	{
+		InterClient client = new InterClient();
+		client.mMainCharacter.mLevel = 30;
+		client.mMainCharacter.mJob = 100;
+
+		InterItemDef def = new InterItemDef();
+		def.mTypeID = 30002;
+		def.mName = "屠龙刀";
+		def.mDesp = "";
+		InterItemPlusDef third = new InterItemPlusDef();
+		third.mItemPlusDef = 3;
+		third.mNeedType = (int)AttrPlus.PLUS_NEED_LEVEL;
+		third.mNeedParam1 = 50;
+		third.mDC = 5;
+		third.mDCMax = 6;
+		InterItemPlusDef first = new InterItemPlusDef();
+		first.mItemPlusDef = 1;
+		first.mNeedType = (int)AttrPlus.PLUS_NEED_JIANDING;
+		first.mAC = 1;
+		first.mACMax = 2;
+		InterItemPlusDef second = new InterItemPlusDef();
+		second.mItemPlusDef = 2;
+		second.mNeedType = (int)AttrPlus.PLUS_NEED_LEVEL;
+		second.mNeedParam1 = 40;
+		second.mDC = 3;
+		second.mDCMax = 4;
+		def.mPlusA.Add(third);
+		def.mPlusA.Add(first);
+		def.mPlusA.Add(second);
+		client.mItemDesp2[def.mTypeID] = def;
+
+		InterItem item = new InterItem();
+		item.mTypeID = def.mTypeID;
+		item.mName = def.mName;
+		item.mDuration = 5000;
+		item.mDuraMax = 10000;
+
+		string tip = client.ItemTip(item, def, null, null, false, true, true, 0);
+
+		int jianding = tip.IndexOf("(未鉴定)");
+		int level40 = tip.IndexOf("(等级 40)");
+		int level50 = tip.IndexOf("(等级 50)");
+		Assert.True(jianding >= 0 && jianding < level40 && level40 < level50);
+		Assert.Equal(new object[] { first, second, third }, def.mPlusA.ToArray());
 	}
 
 	// a mount item's MC and SC show its own lower and upper additions
@@ -95,5 +148,35 @@
 		// item's mAddMC and mAddMCMax.
 		Assert.Contains("[i_value_base]2[-][i_value_add](+1)[-]-[i_value_base]5[-][i_value_add](+3)[-]", tip);
 		Assert.Contains("[i_value_base]4[-][i_value_add](+2)[-]-[i_value_base]8[-][i_value_add](+6)[-]", tip);
+		// the additions show in the text but are not folded into the shared definition
+		Assert.Equal(2, def.mMC);
+		Assert.Equal(5, def.mMCMax);
+		Assert.Equal(4, def.mSC);
+		Assert.Equal(8, def.mSCMax);
+	}
+
+	// without additions a mount item's MC and SC show as bare base values, as DC does
+	[Fact]
+	public void MountTipWithoutAdditionsShowsBareBaseValues()
+	{
+		InterClient client = new InterClient();
+		InterItemDef def = new InterItemDef();
+		def.mTypeID = 600002;
+		def.mName = "马鞍";
+		def.mDesp = "";
+		def.mMC = 2;
+		def.mMCMax = 5;
+		def.mSC = 4;
+		def.mSCMax = 8;
+		client.mItemDesp2[def.mTypeID] = def;
+
+		InterItem item = new InterItem();
+		item.mTypeID = def.mTypeID;
+		item.mName = def.mName;
+
+		string tip = client.ItemTip(item, def, null, null, false, true, true, 0);
+
+		Assert.Contains("[i_value_base]2[-]-[i_value_base]5[-]", tip);
+		Assert.Contains("[i_value_base]4[-]-[i_value_base]8[-]", tip);
 	}
 }
